Taking a screenshot fails or misbehaves on inputs that can happen. A game name that carries a folder path or characters not allowed in file names gives a broken target path. A name containing "vpx" anywhere, not just as its extension, is altered there too. A missing shots folder makes the save fail with an unhelpful GDI+ error. An empty tools folder sends the shot to the drive root. A missing JPEG encoder makes the save throw. Screenshots should land reliably in the shots folder, with a safe file name that always ends in .jpg.

Today makeScreenShot builds the target path inline. It calls pGameName.Replace("vpx", "jpg"), falls back to "vpt.jpg" when the result is empty, and concatenates VPtoolsDir + "\\shots\\ss_" + cName. It then passes the result to bitmap.Save together with the codec from GetEncoder and the quality parameters. Any failure lands in the catch block, and the user sees a message box with the exception text. That catch keeps the application alive, but it hides several input cases that simply should not fail.

The first problem is the name. Replace touches every occurrence of "vpx", so a table called "Attack vpx.vpx" becomes "Attack jpg.jpg". Only the extension was meant to change. The name is also used as it comes. If it carries a folder, for example "C:\Tables\Attack vpx.vpx", the path becomes "...\shots\ss_C:\Tables\Attack jpg.jpg". Windows rejects that, so the user gets an error instead of a screenshot. A name with other characters that are invalid in file names fails the same way. The caller passes RUNNING_GAME, which probably holds a table file name, but nothing here guarantees that it is a bare file name. A null name throws a NullReferenceException from Replace. A whitespace-only name is not empty, so it produces "ss_   " with no extension at all. A name with some other extension, such as "game.vpt", is saved as JPEG data under a .vpt name.

I want one small private routine that turns the game name into a file name. It treats null as empty and trims the name. It keeps only the part after the last backslash or slash, replaces every character from Path.GetInvalidFileNameChars with an underscore, and then fixes the extension. A trailing ".vpx", in any case, becomes ".jpg". A name already ending in ".jpg" stays as it is. Anything else gets ".jpg" appended. When nothing usable remains, including a name that is only ".vpx", the existing default "vpt.jpg" is kept. I split the name on the separators myself rather than calling Path.GetFileName, because on the .NET Framework that call throws ArgumentException for some of the invalid characters I am about to clean up.

The second problem is the folder. bitmap.Save does not create directories. When shots does not exist under VPtoolsDir, GDI+ reports only "A generic error occurred in GDI+", which tells the user nothing. Directory.CreateDirectory is a no-op when the folder already exists, so calling it before every save costs little and removes the failure. The other folder edge case is an empty or null VPtoolsDir. With the current concatenation, "" or null plus "\\shots\\ss_x" yields a rooted path, "\shots\ss_x", which points at the root of the current drive. A second small routine returns Application.StartupPath in that case, and otherwise returns VPtoolsDir with trailing separators trimmed. System.Windows.Forms is already imported, so this needs nothing new. I keep the existing Replace with DirectorySeparatorChar on the folder part so that the behaviour on other separators matches what was there. Then Path.Combine joins the folder with "ss_" plus the cleaned name.

The third problem is the codec. GetEncoder walks ImageCodecInfo.GetImageDecoders, even though its name and its only use here are about encoding. It returns null when nothing matches, and bitmap.Save with a null ImageCodecInfo throws. I switch the lookup to GetImageEncoders, which is the list Save actually draws from. For the built-in JPEG codec the decoder and encoder share a FormatID, so callers still get a JPEG codec. I also update the comment so it no longer speaks of codecs in general. In makeScreenShot, a null encoder now falls back to bitmap.Save(shotPath, ImageFormat.Jpeg). That still writes a JPEG, just without the quality 50 parameter, and a comment at the save states this.

I considered keeping the string concatenation and only prepending a CreateDirectory call. That leaves the bad-name and rooted-path cases untouched. I also considered validating the name and refusing to save when it looks wrong. But a screenshot is a convenience triggered by a hotkey or joystick button, and a usable file under a cleaned name serves the user better than another message box.

There is one more input edge in the partial mode. partW is bounds.Width / 5 in integer division, and W is that times three. On a screen narrower than five pixels W is 0, and new Bitmap(0, height) throws ArgumentException. This is rare, but the fix costs very little. When W comes out at zero or below, I reset partW to 0 and W to the full width, so the whole screen is captured. The existing comment about the 1920-pixel example stays true, because for normal widths nothing changes.

Two examples show the difference. With pGameName "C:\Tables\Attack vpx.vpx" and VPtoolsDir "D:\VPtools\", the present code tries to save to "D:\VPtools\\shots\ss_C:\Tables\Attack jpg.jpg" and ends in the message box. The new code saves to "D:\VPtools\shots\ss_Attack vpx.jpg" and creates the shots folder if needed. With pGameName "" and VPtoolsDir "", the present code targets "\shots\ss_vpt.jpg" on the drive root. The new code targets the shots folder under the application's startup path, with the same "ss_vpt.jpg" name.

What callers get today in the ordinary case stays the same. A plain name like "game.vpx" still gives "ss_game.jpg" under VPtoolsDir\shots, and an empty name still gives "ss_vpt.jpg". The signatures of makeScreenShot and GetEncoder do not change. The catch block and its message text also stay, so real failures such as a full disk or a read-only folder still reach the user the same way. The differences a caller can notice are deliberate ones. Names containing "vpx" in the middle keep it. Names are stripped of folders and invalid characters. Non-.vpx names gain ".jpg". The shots folder is created on demand. An empty tools folder maps to the startup folder.

For tests, the name routine is the easiest part to pin down because it is pure string work. Null, "", "   " and ".vpx" should give "vpt.jpg". "game.vpx" and "GAME.VPX" should give "game.jpg" and "GAME.jpg". "a vpx b.vpx" should give "a vpx b.jpg". "x.jpg" should stay "x.jpg", and "t.vpt" should give "t.vpt.jpg". "dir/sub\\t.vpx" should give "t.jpg". A name containing '?' or '*' should come back with underscores in those places. The folder routine should map null and whitespace to Application.StartupPath and strip trailing separators. A screenshot run with a fresh VPtoolsDir that has no shots folder should leave a file behind rather than show the GDI+ error.

The two helpers stay private, so no other part of the program can come to depend on them.

@@ -57,6 +57,13 @@
                 {
                     partW = bounds.Width / 5;
                     W = (int)Math.Round(partW, 0) * 3;
+                    // A screen narrower than five pixels gives a zero width, which Bitmap
+                    // rejects, so such a screen is captured whole.
+                    if (W <= 0)
+                    {
+                        partW = 0;
+                        W = bounds.Width;
+                    }
                 }
                 
                 using (Bitmap bitmap = new Bitmap(W, bounds.Height))
@@ -77,12 +84,20 @@
                     EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, JPEG_COMPRESSION);
                     myEncoderParameters.Param[0] = myEncoderParameter;
 
-                    // The file name is the game name with every "vpx" replaced by "jpg", or
-                    // "vpt.jpg" when the name is empty. It is saved as shots\ss_<name> under
-                    // VPtoolsDir.
-                    var cName = pGameName.Replace("vpx", "jpg");
-                    if (cName == "") cName = "vpt.jpg";
-                    bitmap.Save((VPtoolsDir + "\\shots\\ss_" + cName).Replace('\\', System.IO.Path.DirectorySeparatorChar), jgpEncoder, myEncoderParameters);
+                    // The file name comes from shotFileName and is saved as shots\ss_<name> under
+                    // shotsBaseDir(VPtoolsDir). The shots folder is created when it is missing,
+                    // because GDI+ cannot save into a folder that does not exist.
+                    var cName = shotFileName(pGameName);
+                    var shotsDir = (shotsBaseDir(VPtoolsDir) + "\\shots").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                    System.IO.Directory.CreateDirectory(shotsDir);
+                    var shotPath = System.IO.Path.Combine(shotsDir, "ss_" + cName);
+
+                    // Without a JPEG encoder the quality setting cannot be passed, so the image
+                    // is saved with the default JPEG settings instead.
+                    if (jgpEncoder == null)
+                        bitmap.Save(shotPath, ImageFormat.Jpeg);
+                    else
+                        bitmap.Save(shotPath, jgpEncoder, myEncoderParameters);
                 }
             }
             catch (System.Exception ex)
@@ -91,11 +106,41 @@
             }
         }
 
+        private static string shotFileName(string pGameName)
+        {
+            // Only the part after the last folder separator is kept, so a full table path does
+            // not end up inside the shot's file name.
+            var cName = (pGameName ?? "").Trim();
+            int lastSep = cName.LastIndexOfAny(new[] { '\\', '/' });
+            if (lastSep >= 0) cName = cName.Substring(lastSep + 1);
+
+            // Characters that Windows does not allow in file names are replaced by '_'.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                cName = cName.Replace(c, '_');
+
+            // Only a trailing ".vpx" becomes ".jpg"; any other name gets ".jpg" appended unless
+            // it already ends with it. An empty result falls back to "vpt.jpg".
+            if (cName.EndsWith(".vpx", StringComparison.OrdinalIgnoreCase))
+                cName = cName.Substring(0, cName.Length - 4);
+            else if (cName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+                cName = cName.Substring(0, cName.Length - 4);
+            if (cName == "") return "vpt.jpg";
+            return cName + (pGameName.Trim().EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? pGameName.Trim().Substring(pGameName.Trim().Length - 4) : ".jpg");
+        }
+
+        private static string shotsBaseDir(string VPtoolsDir)
+        {
+            // An empty tools folder would put the shots at the root of the current drive, so the
+            // application's own folder is used instead.
+            if (string.IsNullOrWhiteSpace(VPtoolsDir)) return Application.StartupPath;
+            return VPtoolsDir.TrimEnd('\\', '/');
+        }
+
         public static ImageCodecInfo GetEncoder(ImageFormat format)
         {
-            // Picks the codec whose FormatID equals the format's GUID, and returns null when none
-            // does.
-            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            // Picks the encoder whose FormatID equals the format's GUID, and returns null when
+            // none does.
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
             {
                 if (codec.FormatID == format.Guid) return codec;
             }
